When a receiver app closes its virtual connection while the channel stays up, requests already sent to that app keep waiting until their full timeout. They should fail promptly with an IOException saying that the connection was closed, while requests to other destinations keep waiting as before.

A pending request is completed by an incoming message only when that message comes from the request's destination, is on the request's namespace, and satisfies the matcher. A CLOSE arrives on the connection namespace, so for a media request it fails the namespace comparison and nothing else in this step looks at it. The request then runs to its own timeout, although the other side has already said that the conversation is over. Callers do address individual transports, since the start sequence inspects one by its TransportId, so an app going away mid-exchange is probably an ordinary event.

I want the CLOSE to fail the written, unanswered requests whose Source is the sender of that CLOSE. Aborting the whole channel would be too blunt, because one channel carries several virtual connections and the others may be healthy. Shorter timeouts would not help either: they would penalise slow but living apps. An IOException fits better than a TimeoutException, because no time limit has been reached. That is a difference callers will notice, so any caller that treats the two differently still has to be checked.

Take a media request to "web-5" with a ten second timeout, where "web-5" sends a CLOSE after 200 ms. Today the CLOSE does not match and the request waits out the remaining time. With the change it fails at about 200 ms with "Cast connection closed by web-5". If a request to "receiver-0" is pending at that moment, its Source differs, so it goes on waiting in both cases.

The new check belongs after the answer match, so a message that legitimately answers a request completes it first and the later TrySetException has no effect. Entries without an Answer have nobody waiting and must be skipped, as must requests that are not yet Dispatched. One risk remains: a late CLOSE from an earlier connection to the same destination would also fail a newer request, which I accept because the message names only its source. A test should pin down the prompt failure, the untouched request to another destination, and that a later request on the same channel can still be answered.

@@ -207,7 +207,9 @@
         /// on the request's namespace, after the request was written, and
         /// the caller's matcher accepts it.
         ///
-        /// Every request is timed out individually.
+        /// Every request is timed out individually. One whose destination
+        /// closes its virtual connection first fails with an IOException
+        /// right away; the channel itself stays open.
         /// </summary>
         public Task<string> RequestAsync(string destination, string ns, string jsonWithoutRequestId,
             Func<string, bool> answerMatches, TimeSpan timeout)
@@ -461,6 +463,23 @@
                 m.SourceId == pending.Source && m.Namespace == pending.Namespace &&
                 Matches(pending.Matches, m.PayloadUtf8))
                 pending.Answer.TrySetResult(m.PayloadUtf8);
+
+            // A CLOSE ends one virtual connection, not the channel: only the
+            // requests sent to its source can no longer be answered.
+            if (m.Namespace == "urn:x-cast:com.google.cast.tp.connection" &&
+                m.PayloadUtf8 != null && m.PayloadUtf8.Contains("\"CLOSE\""))
+                FailRequestsTo(m.SourceId);
+        }
+
+        void FailRequestsTo(string source)
+        {
+            foreach (var entry in _pending)
+            {
+                var waiting = entry.Value;
+                if (waiting.Answer != null && waiting.Dispatched && waiting.Source == source)
+                    waiting.Answer.TrySetException(
+                        new IOException("Cast connection closed by " + source));
+            }
         }
 
         internal bool AddressesUs(CastMessage message)
